An update to a permit configuration can only carry its body as raw JSON text, while a stored configuration holds that body in parsed form. Anyone who loads a configuration, changes it and wants to save it must serialise the body and copy the ids across by hand, and can easily get a detail wrong.

Let an update request be started from a stored configuration for a given user, and let its body be supplied and read back in parsed form. An absent body must stay absent. Requests that supply raw text must keep working exactly as now.

The two shapes here disagree about the same thing. PtwConfigurationDTO exposes PtwConfig as a parsed PtwConfigJson, whereas UpdatePtwConfigRequest has a string property, itself called PtwConfigJson, which holds the text and is carried through unparsed. Nothing joins them, so moving from a loaded configuration to an update means serialising the body and copying the organisation, configuration and job type ids one by one. Each place that does so has to make the same small choices again, including what to do when there is no body.

The simplest idea is to turn the string property into a parsed one, but that changes what existing clients send and what the code that saves it receives. Adding a second, parsed property beside the text is hardly better: a request could then hold two bodies that disagree, and the new property would probably show up in the bound request as well. I prefer methods. The text stays the only state, and the parsed form is a way of writing it or reading it. Serialisers do not treat ordinary methods as data, so the shape of the request on the wire does not move.

So the update request gets SetPtwConfig and GetPtwConfig, and the stored configuration gets ToUpdateRequest, which takes the id of the user making the change. That id has to be an argument because the stored shape has no current user to offer. ToUpdateRequest goes through SetPtwConfig instead of serialising on its own, so there is one rule for turning a body into text.

Take a stored configuration with PtwConfigId 12, OrganisationId 3, JobTypeId 5 and a body whose JobType is "Hot Work". Today a caller creates an empty update request, assigns 12, 3 and 5, serialises the body and assigns the text. With the new method, ToUpdateRequest(41) gives a request with those three ids, CurrentUserId 41 and text that contains "JobType":"Hot Work". Calling GetPtwConfig on it returns a fresh object with the same JobType, so altering that object leaves the stored configuration alone. It also leaves the request's text alone until SetPtwConfig is called again, and the comment on the reader should say so.

The missing body needs care. Passing null to JsonConvert.SerializeObject yields the four-character text null, which looks like a real value to anything that only checks for an empty string. SetPtwConfig therefore stores a null string when it is given null. In the other direction, DeserializeObject throws when handed a null string, so GetPtwConfig returns null for null, empty or blank text. Malformed text such as "{" still raises the JSON library's own exception, which I want: hiding it would make a broken body look like an absent one. How the save treats a null body still has to be checked before anyone relies on sending one.

Two details of the conversion deserve a comment. ModifiedOn on the update request defaults to the UTC time of construction, so a converted request carries the moment of conversion and not the stored ModifiedOn; that is the right meaning for an update. The site ids are not carried, because the update request has no place for them. JobTypeId is a plain int on the stored side and goes over as it is, so a configuration whose job type was never filled in gives 0 and not null.

There is one trap in the language. Inside UpdatePtwConfigRequest the name PtwConfigJson is both a string property and a type. In a return type, a parameter type or a type argument it resolves to the type, and in an expression to the property, so the methods compile, but a static call through that name would land on the string. Calling JsonConvert directly avoids this. I use its default settings with no formatting; whether the bodies already saved are written the same way is probably so, but needs a look.

Tests should pin the id copying, a round trip of a body with sections, null in giving null text, blank text giving null, and "{" throwing. One more should assign the raw text directly and find it unchanged. The opening comment and the one on the text property both need to mention the parsed route.

@@ -1,8 +1,9 @@
 /*
  * Shapes for permit configurations keyed by job type. A stored configuration and a create request
  * both carry the body as a parsed PtwConfigJson along with a list of site ids. An update request
- * carries the body as raw JSON text instead. The filter params narrow listings by site and job
- * type and give sort columns with their orders.
+ * carries the body as raw JSON text instead, which can be written from or read as a parsed
+ * PtwConfigJson, and it can be started from a stored configuration. The filter params narrow
+ * listings by site and job type and give sort columns with their orders.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,23 @@
         public DateTime CreatedOn { get; set; }
         public DateTime ModifiedOn { get; set; }
         public PtwConfigJson PtwConfig { get; set; }
+
+        /// <summary>
+        /// Starts an update request for this configuration on behalf of the given user. Site ids
+        /// are not carried over, and ModifiedOn is the time of this call, not the stored value.
+        /// </summary>
+        public UpdatePtwConfigRequest ToUpdateRequest(int currentUserId)
+        {
+            var request = new UpdatePtwConfigRequest
+            {
+                OrganisationId = OrganisationId,
+                PtwConfigId = PtwConfigId,
+                JobTypeId = JobTypeId,
+                CurrentUserId = currentUserId
+            };
+            request.SetPtwConfig(PtwConfig);
+            return request;
+        }
     }
 
     public class PtwConfigJson
@@ -54,7 +72,8 @@
 
         /// <summary>
         /// Holds the configuration as JSON text rather than a PtwConfigJson object, so it is
-        /// carried through unparsed.
+        /// carried through unparsed. Use SetPtwConfig and GetPtwConfig to work with the parsed
+        /// form.
         /// </summary>
         public string PtwConfigJson { get; set; }
 
@@ -65,6 +84,25 @@
         /// saved.
         /// </summary>
         public DateTime ModifiedOn { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Replaces the JSON text with the given configuration; null clears it.
+        /// </summary>
+        public void SetPtwConfig(PtwConfigJson config)
+        {
+            PtwConfigJson = config == null ? null : JsonConvert.SerializeObject(config);
+        }
+
+        /// <summary>
+        /// Parses the JSON text, or returns null when it is blank. Changes to the result reach
+        /// this request only through SetPtwConfig.
+        /// </summary>
+        public PtwConfigJson GetPtwConfig()
+        {
+            return string.IsNullOrWhiteSpace(PtwConfigJson)
+                ? null
+                : JsonConvert.DeserializeObject<PtwConfigJson>(PtwConfigJson);
+        }
     }
 
     public class PtwConfigurationFilterParams
